The favorites screen always shows every favorite the store location has, newest first, with no way to narrow it. A store with a long list has to scroll to find one beverage or producer before it can remove it. Staff should be able to type part of an item's name and see only the matching favorites, case-insensitively, and clear that text to see everything again. The narrowing should survive a reload of the list. It must never leave a hidden favorite selected, so that Remove cannot act on a row the user cannot see.

Today the view model fetches the favorites once, from the constructor through GetFavorites. It wraps the result in a new ObservableCollection ordered by LastOn, newest first, and assigns it to Favorites. The grid binds to that collection and shows every row. The only other action is RemoveFavoriteCommand, which asks a Yes/No question naming CurrentFavorite.ItemName and then deletes by Id. Nothing lets the user narrow the list, so the longer a store's favorites grow, the more scrolling it takes to reach the one to remove.

I want the narrowing to live in the view model, next to the data, rather than in a converter or in view code. I also want the bindings already in place to go on working. WPF gives every collection a default ICollectionView, and ItemsControls that bind straight to the collection display through that view. If I set a Filter predicate on CollectionViewSource.GetDefaultView(_favorites), a grid bound to Favorites is filtered with no change to its binding. The underlying ObservableCollection still holds every row, so Favorites.Remove(CurrentFavorite) in RemoveFavorite works on the real data, and the view drops the row whether or not it was shown.

I considered exposing a second, filtered collection that gets rebuilt on every keystroke. That would split the list in two. RemoveFavorite would have to remove from both, and the ordering by LastOn would have to be repeated. A separate ICollectionView property is also possible, but it would force the XAML to rebind. The default view avoids both costs. The one thing to keep in mind is that any other control bound to the same collection also sees the filter. Here the collection belongs to this screen, which is probably fine.

The user-facing surface is a SearchText property and a command that clears it. Its setter returns early when the value is unchanged, raises change notification, and then refreshes the view. Refreshing has a second duty. If the selected favorite no longer matches, CurrentFavorite is set to null. Without that step, a user could select "Stout", type "ale", and press Remove. The prompt would then offer to delete a row that has vanished from the grid. Clearing it means RemoveFavorite falls into its existing early return for a null CurrentFavorite: no prompt and no server call.

Reloads need care because GetFavorites assigns a brand new ObservableCollection each time. A filter set on the old collection's view would be lost. So the Favorites setter applies the filter to whatever collection it receives. The search text then carries over to a fresh load with no extra code in the fetch callback. A null value is skipped before GetDefaultView is called. The setter still raises its notification after the filter is in place, so the grid picks up an already-filtered view.

The match itself is a case-insensitive "contains" on ItemName, using IndexOf with StringComparison.OrdinalIgnoreCase against the trimmed search text. A null or whitespace-only search text matches everything, which is also the state right after construction, because _searchText starts as null. A favorite whose ItemName is null never matches a non-blank search. A null item, which the view should never pass but the cast to Favorite could produce, never matches. ItemName is already interpolated into the removal prompt, and it is probably a string, which the IndexOf call relies on.

I match only on ItemName because it is the one descriptive member this class already uses. Matching on LastOn or Id would mean guessing at formats the user would never type. If the model later gains a producer name that staff search by, the predicate is the single place to widen.

For an example, take a loaded list of "Pale Ale", "Stout" and "Amber Ale". Today all three rows always show and nothing changes what the grid displays. With the new lines and SearchText set to "ale", the view keeps "Pale Ale" and "Amber Ale" and hides "Stout". "ALE " gives the same result, because the match ignores case and the text is trimmed. With SearchText set to "   " all three show again. Invoking the clear command sets SearchText to an empty string, which also shows all three. If "Stout" was selected when "ale" was typed, CurrentFavorite becomes null and Remove does nothing until the user picks a visible row.

Removal under a filter stays as it is. The synchronous delete by Id runs first, and only if it does not throw is the row removed from the collection. The filtered view reflects that removal at once. A failed delete still only logs, and the row stays in both the collection and the view.

There is one threading assumption. GetDefaultView ties the view to the thread that creates it, so the Favorites setter should run on the UI thread. The fetch callback probably already runs there, because it assigns a property the grid is bound to, but that still has to be checked against the dashboard service. The SearchText setter and the clear command come from bindings and commands, so they run on the UI thread.

Elsewhere, the header comment needs a sentence about the search and about the filter surviving a reload. The file needs System.ComponentModel for ICollectionView's Filter and Refresh, and System.Windows.Data for CollectionViewSource. The constructor needs to create the clear command alongside RemoveFavoriteCommand, and the new field needs a short comment in the same style as its neighbours. No existing member changes its name or what it returns. Favorites still holds every loaded favorite, and the constructor still starts the load at once.

A test should pin down several things. A blank or null search shows every row. Matching ignores case and surrounding spaces. A favorite with a null ItemName is hidden by any non-blank search. Assigning a new collection to Favorites while a search is active leaves that collection's default view filtered. Changing the search so the selected favorite no longer matches sets CurrentFavorite to null. Removing a visible favorite under a filter removes it from Favorites, and a failing delete leaves it in place.

@@ -1,16 +1,20 @@
 /*
  * Fetches the signed-in location's favorites from the dashboard into a bound collection ordered by
- * LastOn, latest first. It deletes the selected favorite after a Yes/No prompt. The constructor
+ * LastOn, latest first. The collection's default view can be narrowed by a search text matched
+ * against ItemName; the narrowing carries over to a reloaded collection and hides nothing while the
+ * text is blank. It deletes the selected favorite after a Yes/No prompt. The constructor
  * registers with the mediator and starts the load at once. Removal calls the dashboard
  * synchronously and drops the row from the collection only when that call does not throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using ZalroDex.Common.Models;
 using ZalroDex.Operation.LocalState;
 using ZalroDex.Services.ServiceInterfaces;
@@ -41,6 +45,10 @@
         private readonly CurrentLocalState _currentLocalState;
         private ObservableCollection<Favorite> _favorites;
         private Favorite _currentFavorite;
+        /// <summary>
+        /// Text the shown favorites are narrowed by; null or blank shows every favorite.
+        /// </summary>
+        private string _searchText;
 
         [ImportingConstructor]
         public FavoritesViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -52,10 +60,13 @@
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
 
             RemoveFavoriteCommand = new DelegateCommand(RemoveFavorite);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
             GetFavorites();
         }
 
         public DelegateCommand RemoveFavoriteCommand { get; set; }
+
+        public DelegateCommand ClearSearchCommand { get; set; }
 
         public ObservableCollection<Favorite> Favorites
         {
@@ -63,6 +74,8 @@
             set
             {
                 _favorites = value;
+                // Each load brings a new collection, so the filter is put on its default view here.
+                ApplyFilter();
                 OnPropertyChanged(() => Favorites);
             }
         }
@@ -74,6 +87,26 @@
             {
                 _currentFavorite = value;
                 OnPropertyChanged(() => CurrentFavorite);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the shown favorites to those whose ItemName contains this text, ignoring case.
+        /// A selection the new text hides is cleared, so Remove never acts on a row that is not shown.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged(() => SearchText);
+                RefreshFilter();
             }
         }
 
@@ -112,5 +145,55 @@
                 }
             }
         }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            if (_favorites == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(_favorites);
+            if (view != null)
+            {
+                view.Filter = o => MatchesSearch(o as Favorite);
+            }
+        }
+
+        private void RefreshFilter()
+        {
+            if (_favorites == null)
+            {
+                return;
+            }
+
+            CollectionViewSource.GetDefaultView(_favorites)?.Refresh();
+
+            if (CurrentFavorite != null && !MatchesSearch(CurrentFavorite))
+            {
+                CurrentFavorite = null;
+            }
+        }
+
+        private bool MatchesSearch(Favorite favorite)
+        {
+            if (favorite == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+
+            return favorite.ItemName != null &&
+                   favorite.ItemName.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
